When a call to the web service fails, the error that is tracked and raised carries only the address, the method, the exception and the time. Servers usually say in the body of an error reply what they objected to, and that text is not offered to anyone. Code that handles a failure also has to dig the HTTP status out of the exception. Let a failed call report the status and the text the server answered with, limited to a sensible length. Calls that got no answer must be distinguishable. Existing handlers and code that builds these errors must keep working.

When a request fails, the catch block logs the exception, builds a CMWebServerEventArgs from requestUrl, method and ex, and adds it to CMTrackingErrors under a lock. The args object holds Url, Method, Exception and Time. Nothing in it says whether the server answered at all, or what it said if it did.

The information is there at that moment. For a status such as 400 or 500, HttpWebRequest throws a WebException whose Response property holds the server's reply, including the body. The code passes the exception along without looking inside. Every consumer that wants the reason must cast the exception, cast its Response, and read a stream, and each has to cope with the cases where one of those is missing. The place that catches the failure is the natural one to do this once.

Take a PUT that the server refuses with 400 and the body {"error":"missing recipient"}. Under the present lines the args carry the url, "PUT" and a WebException whose message speaks only of the status in general terms. Under the new lines the same args also have StatusCode equal to HttpStatusCode.BadRequest and ResponseBody equal to that JSON text. Now take a call that times out. The WebException has no Response, so StatusCode is null and ResponseBody is an empty string. That null is how a handler tells "the server refused" from "nobody answered", which is why I want a nullable status rather than a zero or a made-up code.

I put the reading into a private helper, ReadErrorResponse, instead of a second catch clause for WebException. A separate clause would have to repeat the logging and the tracking, and the two copies could drift apart. With the helper, the one catch block stays, and any exception that is not a WebException, a malformed address for example, falls through to the same null and empty result. Another option is to let CMWebServerEventArgs work the values out lazily from its Exception property. I decide against it because the objects are kept in a list, and a stream read long after the failure may no longer deliver anything.

The reply is still reachable through the Exception property, and that matters for compatibility. The program has a handler subscribed to Error, and it is possible, though I still have to check, that it reads the response itself. So the helper does not dispose the response, and it opens the StreamReader with leaveOpen set to true. After reading, it puts the stream back to position 0 when the stream can seek. The framework probably buffers error bodies in memory, so rewinding should normally work. If a stream cannot seek, a handler reading it afterwards finds it consumed, and ResponseBody is then the place to look.

The text needs a limit because the args stay in CMTrackingErrors. An error page from a proxy can be large, and a service that is down for a while can produce many of them. I set the limit at 4096 characters, which is ample for a JSON error and enough to recognise an HTML page. A body of 10000 characters is therefore kept as its first 4096, while one of exactly 4096 is kept whole. The helper still reads the body to its end before trimming, so that no half-read reply is left hanging on a connection.

Reading the error body can itself go wrong, for instance if the connection drops midway. That second failure must not escape the catch block and must not replace the first one, since the original exception is what the caller needs to know about. The helper therefore catches and logs it and returns an empty string. The status is assigned before the stream is touched, so it survives such a failure. The read also happens before the lock is taken, so a slow body does not hold up other threads that want to record an error.

For CMWebServerEventArgs I keep the constructor with three parameters and let it call a new one with five, passing null and an empty string. Code that builds the object in the old way compiles as before and gets the "no answer" values. The new properties are read-only like the others.

The web service code reads CMTrackingErrors.Count before its call, probably to see afterwards whether a call failed. One failure still adds exactly one entry, so that comparison is unaffected.

A test needs a small local HttpListener. It should pin down a 400 with a short body, a 500 with an empty body, a body longer than the limit, and a call to a port where nothing listens, where StatusCode must be null. It should also read the stream from Exception inside an Error handler, to show that the reply can still be read there, and confirm that the list grows by one per failure.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace TorneLin
 {
@@ -14,6 +15,9 @@
     public static class CMWebRequest
     {
         private static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("TorneLin.CMWebRequest");
+
+        // Failed calls are kept in CMTrackingErrors, so only the start of a long error page is stored.
+        private const int MaxErrorBodyLength = 4096;
 
         public static event EventHandler<CMWebServerEventArgs> Error;
 
@@ -65,7 +69,9 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex);
-                    var args = new CMWebServerEventArgs(requestUrl, method, ex);
+                    HttpStatusCode? statusCode;
+                    string responseBody = ReadErrorResponse(ex, out statusCode);
+                    var args = new CMWebServerEventArgs(requestUrl, method, ex, statusCode, responseBody);
                     lock (CMTrackingErrors)
                     {
                         CMTrackingErrors.Add(args);
@@ -73,6 +79,42 @@
                     Error?.Invoke(null, args);
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads what the server answered to a failed call. statusCode is null and the text is
+        /// empty when there was no answer, as on a timeout or a refused connection.
+        /// </summary>
+        private static string ReadErrorResponse(Exception exception, out HttpStatusCode? statusCode)
+        {
+            statusCode = null;
+            var response = (exception as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                statusCode = response.StatusCode;
+                // The response stays open, handlers of Error can still reach it through the exception.
+                var stream = response.GetResponseStream();
+                string body;
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    body = reader.ReadToEnd();
+                }
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                return body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) : body;
+            }
+            catch (Exception ex)
+            {
+                // The original failure is the one to report.
+                Log.Error(ex);
+                return string.Empty;
             }
         }
 
@@ -88,10 +130,17 @@
     public class CMWebServerEventArgs : EventArgs
     {
         public CMWebServerEventArgs(string url, string method, Exception exception)
+            : this(url, method, exception, null, string.Empty)
+        {
+        }
+
+        public CMWebServerEventArgs(string url, string method, Exception exception, HttpStatusCode? statusCode, string responseBody)
         {
             Url = url;
             Method = method;
             Exception = exception;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
             Time = DateTime.Now;
         }
 
@@ -99,6 +148,16 @@
         public string Method { get; }
         public Exception Exception { get; }
         public DateTime Time { get; }
+
+        /// <summary>
+        /// The status the server answered with, null when it did not answer.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The start of the body the server answered with, empty when there was none.
+        /// </summary>
+        public string ResponseBody { get; }
     }
 
     /// <summary>
